The context tests only ever save one record per SaveChanges call, so nothing shows that several records written together land together, or that a batch containing one bad row is refused as a whole rather than half stored. The key test also checks only the product count after its refused inserts. It never checks that the refused template left the stored template untouched. I want coverage for multi-record saves that succeed, multi-record saves that are rolled back, and a fuller check of what remains after the key violations. Callers depend on these guarantees.

Right now the `Save` helper takes one `object`, opens a fresh context, adds that object and calls `SaveChanges`. Every test goes through it one record at a time. `RoundTrip` builds on it, and `KeysRefuseDuplicateProductReleaseAndTemplateName` calls it directly five times. As a result, no test ever puts more than one entity into a single `SaveChanges`. Code that logs a request and records an operation in one call, or inserts several releases at once, relies on EF Core wrapping that call in a transaction. The suite says nothing about that behaviour.

The key test has a smaller gap. After its two refused inserts it opens a context and asserts `Assert.Equal(2, context.product.Count())`, and its comment says two rows remain because the failed insert added nothing. The second refused insert is the template with `version = "2"`. After it, nothing checks the template table at all. A regression that let the second row overwrite the first while the save still threw would pass. The comment also speaks of "the failed insert" in the singular, though there are two.

My plan is to widen `Save` to `params object[] records` and call `context.AddRange(records)`. Every existing call passes a single argument. `Save(new Product { ... })` binds through the expanded form with one element, and so does `Save(record)` inside `RoundTrip`, because a `T` constrained only to `class` has no implicit conversion to `object[]`. The normal form cannot apply, so the compiler uses the expanded one. Existing behaviour stays the same: one record, one context, one `SaveChanges`. The alternative was a separate batch helper next to `Save`. That would duplicate the open-add-save sequence for no gain, and the header comment already describes "the helpers" as opening a new context per call. I extend that comment to say that `Save` can take several records and that they then go through one `SaveChanges`.

Reading counts back currently takes a `using` block with `context.product.Count()`. The new tests need counts for products, templates and request logs. I add a small generic `Count<T>()` that opens its own context and returns `context.Set<T>().Count()`. It follows the same rule as the other helpers: each read comes from a new context, so nothing tracked can mask what is in the database. `RoundTrip` already uses `Set<T>()` the same way, so the access pattern is familiar.

The first new test saves a batch of two products with the same name and different versions, plus an `ARDemoTemplate` named "invoice", in one call. It reads the product versions ordered by version and expects exactly "1.0" then "2.0", and it expects one template. SQLite compares text with binary collation by default, so "1.0" sorts before "2.0". This also confirms that the composite key allows same-name rows within one batch, which the key test shows only across separate calls.

The second new test is the one that matters most. It first stores product ("tools", "1.0") on its own. It then tries one batch holding a new template, a product that repeats ("tools", "1.0"), and a request log. Today there is no way to express that scenario. With the new lines, the duplicate product makes the insert fail, `SaveChanges` throws `DbUpdateException`, and the transaction rolls back. The test then expects one product, zero templates and zero request logs. If EF inserted the template and log before reaching the product and nothing rolled back, the counts would come out as 1, 1, 1 and the test would fail. That is exactly the regression it should catch.

I have to be careful about what makes the batch fail. If the same batch contained two identical new products, EF would throw `InvalidOperationException` while tracking them, before touching the database, and the test would prove nothing about rollback. So the duplicate collides only with the row already stored by the earlier call. The request log also gets the same full field set that `StoresAndReadsEveryRecord` uses for it, because some of its columns may well be non-nullable. A bare log could then fail on its own NOT NULL constraint and give the right exception for the wrong reason. The template carries only a name, which the key test already shows is enough to insert.

In the key test I replace the closing `using` block with `Assert.Equal(2, Count<Product>())`. That is the same check as before, so nothing is loosened. I add `Assert.Equal(1, Count<ARDemoTemplate>())`, and I reopen a context to assert that the single stored template's `version` is still null. The first template was saved without a version, and the refused one carried "2". The comment now talks about both failed inserts, and a second comment explains why a null version is expected.

A worked example. Under the present lines, the key test passes as long as the product table holds two rows, whatever happened to templates. If a mapping change let the refused template save still throw but overwrite the stored row, the table would hold one template with version "2", and the test would still pass. Under the new lines the same situation fails at `Assert.Null` with actual value "2". For the batch test, the input of a template, a duplicate product and a log gives counts 1, 0, 0 when the transaction holds. Without the transaction it gives 1, 1, 1.

`StoresAndReadsEveryRecord` needs no change. `RoundTrip` still saves one record and reads it back with `Single`, and the constraint noted in its comment, that each type is saved only once per test, still holds. The constructor and `Dispose` stay as they are. Each new test gets its own temporary file, so none of the counts depend on another test's rows.

@@ -3,7 +3,8 @@
  * duplicates. Each test instance gets its own temporary SQLite file. The constructor builds the
  * file's schema through Program.Main, and Dispose deletes the file. The helpers open a new context
  * for each call, so reads come from the database rather than from an instance the context is still
- * tracking.
+ * tracking. Save accepts several records, which then go through one SaveChanges call and so stand
+ * or fall together.
  */
 using System;
 using System.IO;
@@ -39,11 +40,11 @@
             return new ApiContext(new DbContextOptionsBuilder<ApiContext>().UseSqlite(Connection()).Options);
         }
 
-        private void Save(object record)
+        private void Save(params object[] records)
         {
             using (var context = Open())
             {
-                context.Add(record);
+                context.AddRange(records);
                 context.SaveChanges();
             }
         }
@@ -56,6 +57,14 @@
                 // Single throws unless the set holds exactly one row, so each entity type may be
                 // saved only once per test.
                 Assert.Equivalent(record, context.Set<T>().Single(), true);
+            }
+        }
+
+        private int Count<T>() where T : class
+        {
+            using (var context = Open())
+            {
+                return context.Set<T>().Count();
             }
         }
 
@@ -76,6 +85,17 @@
         }
 
         [Fact]
+        public void StoresABatchInOneSave()
+        {
+            Save(new Product { name = "tools", version = "1.0" }, new Product { name = "tools", version = "2.0" }, new ARDemoTemplate { name = "invoice" });
+            using (var context = Open())
+            {
+                Assert.Equal(new[] { "1.0", "2.0" }, context.product.OrderBy(p => p.version).Select(p => p.version).ToArray());
+            }
+            Assert.Equal(1, Count<ARDemoTemplate>());
+        }
+
+        [Fact]
         public void KeysRefuseDuplicateProductReleaseAndTemplateName()
         {
             Save(new Product { name = "tools", version = "1.0" });
@@ -86,11 +106,31 @@
             Save(new ARDemoTemplate { name = "invoice" });
             // The template key is the name alone, so a different version still collides.
             Assert.Throws<DbUpdateException>(() => Save(new ARDemoTemplate { name = "invoice", version = "2" }));
+            // Two products and one template remain, because the failed inserts added nothing.
+            Assert.Equal(2, Count<Product>());
+            Assert.Equal(1, Count<ARDemoTemplate>());
             using (var context = Open())
             {
-                // Two rows remain, because the failed insert added nothing.
-                Assert.Equal(2, context.product.Count());
+                // The stored template keeps the missing version of the first save, not the refused
+                // "2".
+                Assert.Null(context.Set<ARDemoTemplate>().Single().version);
             }
+        }
+
+        [Fact]
+        public void FailedBatchStoresNothing()
+        {
+            var time = new DateTime(2026, 12, 14, 10, 30, 0);
+            Save(new Product { name = "tools", version = "1.0" });
+            // Only the product collides, and with the stored row rather than another record in the
+            // batch, so the failure comes from the database and must roll back the whole batch.
+            Assert.Throws<DbUpdateException>(() => Save(
+                new ARDemoTemplate { name = "invoice" },
+                new Product { name = "tools", version = "1.0" },
+                new RequestLog { log_time = time, remote_addr = "127.0.0.1", remote_x_forward_addr = "127.0.0.2", url = "/api", args = "a=1" }));
+            Assert.Equal(1, Count<Product>());
+            Assert.Equal(0, Count<ARDemoTemplate>());
+            Assert.Equal(0, Count<RequestLog>());
         }
     }
 }
